The number display does not properly follow the object it sits under. When the root is scaled, the gaps between digits scale but the digits do not, so they drift apart or overlap. When the root is rotated, the row turns but each digit stays upright in the world. The result also depends on the root's scale and rotation at the moment the value is set, so a value set during an animation stays wrong afterwards. Digits and their sprites should take on the root's rotation and scale, and look unchanged under an unscaled, unrotated root.

The display is built from two levels of generated objects. AddOsmose instantiates one segment per digit at the world origin with identity rotation and puts it under m_RootOsmose, and CreateGoSprite makes a fresh GameObject per sprite and puts it under m_RootBody. Both do this by assigning transform.parent. In Unity that assignment preserves the child's world pose: the engine recomputes local rotation and local scale so that the object looks exactly as it did before it had a parent. That is the cause of the problem.

Position escapes this, because ComputePos writes localPosition for every segment afterwards, in steps of 0.8. Those steps are in the root's units, while the segment's size and orientation remain in world units. The two agree only when the root has unit scale and no rotation. CreateGoSprite has half of the same fault: it resets localPosition and localScale after parenting, but never the rotation, so a sprite created under a turned body keeps facing the world axes.

Take the value 305 under a root scaled by 2, with a segment prefab of unit scale. Today the segments get local x 0, 0.8 and 1.6, which are 1.6 world units apart, yet each has its local scale recomputed to 0.5 and still appears at its original size, so the row has gaps. With the new parenting each local scale stays 1, each segment appears twice as large, and the 1.6 spacing fits it. Under a root turned 90 degrees about z, the present code leaves each segment with a local rotation of -90 degrees, so a vertical column of upright digits appears; afterwards the local rotation is identity and the whole number turns as one.

The dependence on timing is the nastier form. If the value is set while the root is at scale 0.5 on its way to 1, each segment stores a local scale of 2, and the digits end up at double size once the root reaches full size. A root at scale zero is worse, since no finite local scale can preserve the world size. Keeping the local values as they are makes the outcome independent of the root's state at that moment.

The remedy is SetParent with its second argument false, in both places. I considered keeping the parent assignment and resetting local rotation and scale by hand, the way CreateGoSprite already resets scale. For segments that would mean either forcing unit scale, which discards any scale the prefab carries, or copying the prefab's scale back. SetParent with false keeps the instantiated scale as the local scale without any of that, and the identity rotation passed to Instantiate becomes the local rotation. In CreateGoSprite the new object starts with identity rotation, so the same call is enough there too, and the existing localPosition and localScale assignments can stay.

I keep the order in AddOsmose: the segment is configured first and joins the root after that. Nothing in this problem calls for moving it. The sprite level still needs its own fix, because SetValue on a segment rebuilds the child sprites, and a segment that already sits under a turned root would otherwise get upright sprites back. Spacing needs no new numbers; the 0.8 step is right once the segments share the root's units, so only the explanation there needs to say so.

The visible change is confined to roots that are scaled or rotated, including through their own parents. Any scene that compensates for the old behaviour, for example with a shrunken segment prefab under a shrunken root, will look different and still has to be checked. The same goes for a prefab whose body object carries a rotation of its own: its sprites will now follow that rotation, which is probably what its author expects.

A test should set 305 under a root with scale 2 and a 90 degree turn, and assert that every segment has identity local rotation, the prefab's local scale, and local x of 0, 0.8 and 1.6. It should also set a value at root scale 0.5, restore the root to 1, and expect the same local values. A last case should call SetValue directly on a segment under a rotated root and check that its sprites have identity local rotation.

@@ -1,10 +1,11 @@
 /*
  * Builds a number display from fish-like sprite segments, one per decimal digit. OsmoseSprite
  * splits the absolute value into digits and creates an OsmoseSpriteBase prefab for each, giving
- * the first a head and the last a tail. It spaces the segments 0.8 units apart and applies a
- * shared alpha to all of them. Each OsmoseSpriteBase rebuilds its child sprites from scratch on
- * every SetValue, tints them by digit from a colour list and shows the digit as text. The display
- * can be set up from a NumConfig or an OsmoseConfig.
+ * the first a head and the last a tail. It spaces the segments 0.8 local units apart and applies a
+ * shared alpha to all of them. Segments and sprites live in the local space of their parent, so
+ * the whole display turns and scales with its root. Each OsmoseSpriteBase rebuilds its child
+ * sprites from scratch on every SetValue, tints them by digit from a colour list and shows the
+ * digit as text. The display can be set up from a NumConfig or an OsmoseConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,12 +129,13 @@
 
     /// <summary>
     /// Creates a child of m_RootBody named after the sprite, at the local origin with an optional z
-    /// offset and unit scale.
+    /// offset, no local rotation and unit scale.
     /// </summary>
     GameObject CreateGoSprite(Sprite _sptr, float _z = 0) {
         var go = new GameObject(_sptr.name);
         go.AddComponent<SpriteRenderer>().sprite = _sptr;
-        go.transform.parent = m_RootBody.transform;
+        // Keep the local pose: a sprite rebuilt under a turned body must turn with it.
+        go.transform.SetParent(m_RootBody.transform, false);
         go.transform.localPosition = new Vector3(0, 0, _z);
         go.transform.localScale = Vector3.one;
         return go;
@@ -229,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates one segment under m_RootOsmose. Its local rotation is identity and its local scale
+    /// is the prefab's own, whatever the rotation and scale of the root are at that moment.
+    /// </summary>
     void AddOsmose(int _value, params OsmoseSpriteBase.OsmosePart[] _part) {
         // The segment is configured before it is parented under m_RootOsmose, and ComputePos sets
         // its local position afterwards.
@@ -237,7 +243,9 @@
         m_LOsmose.Add(shar);
         shar.SetValue(_value, _part);
 
-        go.transform.parent = m_RootOsmose.transform;
+        // Keeping the world pose here would cancel the root's rotation and scale on the segment,
+        // while the spacing set by ComputePos would still follow them.
+        go.transform.SetParent(m_RootOsmose.transform, false);
     }
 
     /// <summary>
@@ -251,7 +259,8 @@
     void ComputePos() {
         for(int i = 0; i < m_LOsmose.Count; i++) {
             // Segments run left to right from local x 0 in steps of 0.8, so the head digit is
-            // leftmost.
+            // leftmost. The step is in the root's units, like the size of the segments, so
+            // neighbours keep fitting together at any root scale.
             m_LOsmose[i].transform.localPosition = new Vector3(i * 0.8f, 0, 0);
 
         }
